Every bear behaves exactly the same because its numbers are fixed in the code: it notices the player at 20 units, runs at 6 units per second, keeps each reaction for 3 seconds, picks running or clawing on an even coin flip, dies on the third hit and disappears 3 seconds later. Level designers cannot make a faster, more aggressive or tougher bear without copying the whole behaviour. These values should be settable per bear, from the inspector or from level setup code. Bears that nobody configures must keep behaving exactly as they do today.

The bear's behaviour is driven by a handful of literals spread through the class. Update calls Physics.OverlapSphere with a radius of 20. The choice between running and attacking is Random.Range(1,3)==1, where the integer overload excludes its upper bound, so it returns 1 or 2 and the bear runs half the time. Translate moves the root by Vector3.forward * Time.deltaTime * 6.0f. Both Invoke("stopNOw", 3) calls use 3 seconds. OnHit kills on numberOfHit==3 and schedules destroyNOw after another 3. The header comment describes all of these as fixed facts.

None of this can be changed from outside. The level setup code only assigns playerObject after creating the animal, and it has none of these values that it could set. Making a boss bear that takes five hits, or a skittish one that always flees, means editing this class, which also changes every other bear. That is the gap: the class already has the right shape, but its tuning is locked.

My plan is to expose each of these values as a public field with an initializer equal to today's literal: detectionRadius 20, runSpeed 6, reactionTime 3, attackChance 0.5, hitsToKill 3 and deathDelay 3. Public fields are what the class already uses for live, run, playerObject and shouldMoveTowardsPlayer, so the inspector shows the new fields next to those, and level code can set them the same way it sets playerObject. Field initializers run when the component is added, so a bear created by the level code without touching the new fields gets the same numbers as before.

I considered making these constants or properties. Constants would not let a single bear differ. Properties would add ceremony the file never uses elsewhere. I also considered folding deathDelay into reactionTime because both are 3 today, but they mean different things. One is how long a run or attack lasts, the other is how long the corpse stays. A designer who wants longer charges should not find that dead bears also linger, so they get separate fields.

The coin flip needs a probability instead of an integer draw. I will replace it with Random.value >= attackChance for the run branch, so the attack branch fires when the roll is below attackChance. With the default 0.5, a roll of 0.3 attacks and a roll of 0.7 runs. That is the same even split as today, only drawn as a float. At the edges, attackChance 0 makes the run condition always true, so the bear never claws. At 1, the bear runs only if Random.value returns exactly 1.0, which its inclusive range allows but which practically never happens. I will put a [Range(0f, 1f)] attribute on the field so the inspector offers a slider. That attribute comes from UnityEngine, which the file already imports.

For the kill threshold I will compare with >= rather than keep ==. With ==, lowering hitsToKill at runtime below the current numberOfHit would leave the bear unkillable, because the counter would pass the target without ever matching it. With >=, the next hit kills it. For the defaults the two comparisons agree. The first and second hits set run, clear isKinematic, turn the bear toward the player and schedule stopNOw. The third hit reaches 3 >= 3 and plays 4LegsDeath. With hitsToKill at 5, hits one to four send the bear running and the fifth kills it, where today the third would.

Out-of-range values need guarding, and Start is the natural place because it already resets the other state fields. I will clamp the radius, speed, reaction time and death delay to zero or more, attackChance into 0 to 1 with Mathf.Clamp01, and hitsToKill to at least 1. A negative radius or speed has no sensible meaning here. A hitsToKill of 0 would otherwise read oddly even though >= would still kill on the first hit. Level code that sets fields right after creating the bear still runs before Start, so those values get clamped too. Values changed after Start are not clamped, and I accept that, since the inspector slider and >= already keep the common cases safe.

The remaining changes are direct substitutions. OverlapSphere takes detectionRadius. Translate multiplies by runSpeed. Both stopNOw invokes, the one after the detection branch in Update and the one in OnHit's non-lethal branch, use reactionTime. destroyNOw is invoked after deathDelay. stopNOw and destroyNOw themselves keep their signatures. The per-frame LookAt when shouldMoveTowardsPlayer is set, the animation names and the resultScript bookkeeping also stay the same. The AddAudio call after the live check is untouched as well.

Two comments become false and need rewording. The header states 20 units, 6 units per second, 3 seconds and "three hits", and that hits one and two send the bear running. I will restate it in terms of the fields and give the defaults in parentheses. The comment in OnHit's else branch says the bear runs "for 3 seconds", which becomes "for reactionTime seconds". The comment above the movement block only talks about direction and root-local forward, so it stays accurate.

Callers see no difference unless they opt in. The existing level line still compiles, and because it sets only playerObject, that bear keeps radius 20, speed 6, a 50/50 choice, three hits and a 3-second cleanup. The only observable change at the defaults is the random draw: Random.value instead of Random.Range(1,3). For any fixed seed that produces a different sequence of run and attack decisions, but the same distribution.

A play-mode test should confirm three things. A bear with default fields dies on exactly the third OnHit call and decrements animalsLive once. A bear with hitsToKill 5 stays alive through four hits and dies on the fifth. A bear with attackChance 0 never enters the attack state once the player is within detectionRadius. A further case should set detectionRadius to 5 and put the player at 10 units, checking that run and attack both stay false. Then set hitsToKill to -2 before Start and check that a single hit kills.

@@ -1,10 +1,12 @@
 /*
- * Bear variant of the hunted-animal behaviour. While idle and alive, it scans a 20-unit sphere
- * each frame. On finding a Player-tagged collider, it either runs toward or away from the player
- * at 6 units per second or does a claw attack in place, and stopNOw resets it to idle after 3
- * seconds. OnHit needs three hits to kill: hits one and two send it running, and the third plays
- * the death animation, updates the player's resultScript counters and removes the object 3 seconds
- * later.
+ * Bear variant of the hunted-animal behaviour. While idle and alive, it scans a sphere of
+ * detectionRadius (20 units by default) each frame. On finding a Player-tagged collider, it either
+ * runs toward or away from the player at runSpeed (6 units per second by default) or, with
+ * probability attackChance (0.5 by default), does a claw attack in place; stopNOw resets it to idle
+ * after reactionTime seconds (3 by default). OnHit needs hitsToKill hits (3 by default) to kill:
+ * earlier hits send it running, and the last one plays the death animation, updates the player's
+ * resultScript counters and removes the object deathDelay seconds (3 by default) later.
+ * All of these tunables can be set per bear in the inspector or from level setup code.
  */
 using UnityEngine;
 
@@ -18,6 +20,15 @@
 	public bool shouldMoveTowardsPlayer;
 	public int numberOfHit;
 	
+	// Tunables, editable per bear. The defaults reproduce the standard bear.
+	public float detectionRadius = 20f;   // radius of the per-frame player scan
+	public float runSpeed = 6.0f;         // units per second while running
+	public float reactionTime = 3f;       // seconds before a run or attack resets to idle
+	[Range(0f, 1f)]
+	public float attackChance = 0.5f;     // chance of a claw attack instead of a run
+	public int hitsToKill = 3;            // hits needed to kill the bear
+	public float deathDelay = 3f;         // seconds between death and removal
+	
 	void Start () {
 		live = true;
 		run = false;
@@ -25,15 +36,24 @@
 		numberOfHit = 0;
 		anim = transform.root.gameObject.GetComponent<Animation>();
 		rigidbody.isKinematic = true;
+		
+		// Keep the tunables in a usable range.
+		detectionRadius = Mathf.Max(0f, detectionRadius);
+		runSpeed = Mathf.Max(0f, runSpeed);
+		reactionTime = Mathf.Max(0f, reactionTime);
+		attackChance = Mathf.Clamp01(attackChance);
+		hitsToKill = Mathf.Max(1, hitsToKill);
+		deathDelay = Mathf.Max(0f, deathDelay);
 	}
 	
 	void Update () {
-		Collider[] hitColliders = Physics.OverlapSphere(transform.position, 20);
+		Collider[] hitColliders = Physics.OverlapSphere(transform.position, detectionRadius);
 		if(run== false&& attack==false && live==true){
 		foreach(Collider col in hitColliders){
 			if(col.gameObject.tag=="Player" && run==false){
 
-				if(Random.Range(1,3)==1){ 
+				// Run unless the roll lands inside attackChance.
+				if(Random.value >= attackChance){ 
 
 				Vector3 toPlayer = playerObject.transform.position-transform.position;
 				run = true;
@@ -54,7 +74,7 @@
 				rigidbody.isKinematic = true;
 				anim.CrossFade("4LegsClawsAttackR");
 				}
-					Invoke("stopNOw", 3);
+					Invoke("stopNOw", reactionTime);
 			}
 		}
 		}
@@ -67,7 +87,7 @@
 				print("Coming");
 				transform.LookAt(playerObject.transform.position);
 			}
-		transform.root.gameObject.transform.Translate (Vector3.forward * Time.deltaTime * 6.0f);
+		transform.root.gameObject.transform.Translate (Vector3.forward * Time.deltaTime * runSpeed);
 		}
 
 
@@ -93,22 +113,22 @@
 		
 		if(live==true){
 			numberOfHit++;
-			if(numberOfHit==3){
+			if(numberOfHit>=hitsToKill){
 			anim.CrossFade("4LegsDeath");
 			Destroy(hit.collider);
 			Destroy(rigidbody);
 			playerObject.GetComponent<resultScript>().animalsLive--;
 			playerObject.GetComponent<resultScript>().numberOfAnimalsDied ++;
 			live=false;
-			Invoke("destroyNOw", 3);
+			Invoke("destroyNOw", deathDelay);
 		}else{
 		
-		// A non-lethal hit turns the bear toward the player and sets it running for 3 seconds.
+		// A non-lethal hit turns the bear toward the player and sets it running for reactionTime seconds.
 		run = true;
 		rigidbody.isKinematic = false;
 		transform.LookAt(playerObject.transform.position);
 		anim.CrossFade("run");
-		Invoke("stopNOw", 3);
+		Invoke("stopNOw", reactionTime);
 
 		}
 		}
